The scene builder always produces the same level screen and user-level lists: exactly three level buttons with only the first one open, three entries in each user-level list, one created level and two downloaded ones. No test or demo can exercise more levels, several open levels, all levels locked, or a user-level list longer than its entries. I want to load the scene with those counts and lists chosen by the caller. Loading with just a coin total must still build exactly today's scene. A bad choice should be refused before the running scene is cleared.

Today Load takes only the coin total. It resets the engine, saves the coins and hands Build to Engine.LoadScene. Inside Build every count that shapes the level screen and the user-level lists is a literal. The creator gets Scene.Sprites("level", 3). levelButtons is a new LevelSObject[3] filled by a loop to 3. Each button's lock is `i == 0 ? 0 : 1`. Entries always makes `new UserLevel_BM[3]`. The created list receives one hard-coded LVO ("MY1") and the downloaded list two ("DL7", "DL8"). So every caller of Scene.Load sees the same three buttons with Level1 open, and the same lists.

That is fine for the checks that exist. The sprite name "level2" on the second button, the hidden second created entry and the three entries per list all rest on those literals. But nothing else can be tried without copying the builder. How the level selection behaves with more buttons than three, with several open or with none open, cannot be reached. Neither can a user-level list holding more levels than it has entries, which is the case a scrolling list exists for. The counts are inspector values in the real game, so letting a caller set them is the builder's own job, not an add-on.

I want one object that carries those choices, and I want its defaults to be exactly today's literals. I make it a nested class, Scene.Layout, with public lowercase fields in the file's style. `levels` defaults to 3, `unlocked` to 1 and `slots` to 3. `created` defaults to the MY1 level and `downloaded` to DL7 and DL8, with the same names, users and play counts as now. The LVO arrays are field initialisers, so every new Layout gets fresh arrays and fresh LVO objects. Two layouts never share a list by accident.

I considered just adding optional parameters to Load, such as `levels = 3` and `unlocked = 1`. Two of the choices are lists of LVO, and five positional options would read badly at the call site. An object initialiser like `new Scene.Layout { levels = 5, unlocked = 2 }` names what it changes and leaves the rest at the defaults. The existing `Load(int coins)` stays and simply calls the new `Load(int coins, Scene.Layout layout)` with a new Layout. `Scene.Load(500)` and `Scene.Load(coins)` therefore build what they build today.

Build is an instance method passed as a delegate to Engine.LoadScene, so it cannot take the layout as a parameter. Load sets a private `layout` field through an object initialiser, `new Scene { layout = layout }`, before handing Build over. That keeps the implicit parameterless constructor as it is, and Build reads every count from `this.layout`.

Validation belongs in Load, before Engine.Reset. The existing comment says Reset empties PlayerPrefs. If a bad layout were only found inside Build, the engine and prefs would already be wiped and the scene half built. Checking first means a bad layout throws and the running scene is untouched. The checks follow from how the numbers are used:
- `levels` below 1 would leave an empty button array and a creator with no sprites.
- `unlocked` must lie between 0 and `levels`. Zero is allowed on purpose, because a fully locked level screen is a case worth testing.
- `slots` below 1 would give lists with no entries at all.
A null layout would fail later when Build first reads one of its fields, and null lists would fail in a foreach, so they throw ArgumentNullException up front.

The file has no `using System`, and adding one risks clashes with UnityEngine names such as Object and Random. So I write System.ArgumentNullException and System.ArgumentOutOfRangeException in full.

In Build, the level part changes in three coupled places. The creator's sprite array must match the button count, so it becomes Sprites("level", layout.levels). The array and the loop bound use layout.levels, and the lock becomes `i < this.layout.unlocked ? 0 : 1`. With the default `unlocked` of 1 that gives exactly `i == 0 ? 0 : 1`, so nothing moves for existing callers. Positions stay at 10 * i, so extra buttons simply continue along x. The creator probably sizes its work from its sprite array, which is why keeping the sprites in step with the buttons matters more than anything else here.

The user-level lists change in two ways. Entries gains a count parameter, called with layout.slots for both lists. The hard-coded Add calls become a foreach over layout.created and layout.downloaded, which keeps the given order. The LVO objects go into the scene's lists as given rather than copied. LVO may carry more than the three fields set here, and a field-by-field copy could silently drop some.

The comments that state fixed numbers have to follow. The creator comment says "its three buttons" and the loop comment says "three buttons, Level1 to Level3" with "only Level1 has isLock 0". The user-list comment ties "three entries each" to which entries ShowLevels hides. I rewrite each in terms of the layout and keep the default case spelled out, since that is what today's checks pin down. The file header also gains a sentence saying that Load has two forms and checks the layout before clearing anything.

Take the default call, Scene.Load(500), as a worked example. The layout has levels 3, unlocked 1 and slots 3. Buttons Level1 to Level3 sit at x 0, 10 and 20 with sprites level1 to level3. Level1 has isLock 0 and the others have 1. The created list has entries CreatedListEntry1 to CreatedListEntry3 holding MY1, and the downloaded list has three entries holding DL7 and DL8. That is identical to the current lines, so the check that levelButtons[1].skin.sprite.name is "level2" still holds.

Now take Scene.Load(500, new Scene.Layout { levels = 5, unlocked = 2, slots = 2 }). The current code cannot express this. Under the new lines there are five buttons at x 0 to 40 with sprites level1 to level5. Level1 and Level2 get isLock 0 and Level3 to Level5 get 1. Each list gets two entries. The downloaded list then fills both of its entries with DL7 and DL8. Passing `unlocked = 6` with `levels = 5` throws ArgumentOutOfRangeException before Engine.Reset runs.

Tests should pin down several things. The one-argument Load still builds three buttons with only Level1 open. A five-level layout yields five buttons whose sprites run level1 to level5 and whose lock values follow `unlocked`. `unlocked = 0` locks every button. The entry arrays have `slots` elements. Each bad layout throws and leaves the previously loaded scene usable. A created list longer than its entries is also worth a case, to see how ShowLevels and the scrollbar treat the overflow. That behaviour lives in the slider scripts and still has to be checked there.

@@ -5,7 +5,10 @@
  * the world selection, the level selection and the popups, wake only when some call activates
  * them, and the same goes for anything parented under them. The Make helpers create and parent
  * objects, and the public fields hand the main components to Program. Sprites and items are named
- * from a base and a 1-based number, which is what Program prints.
+ * from a base and a 1-based number, which is what Program prints. Load(coins) builds the default
+ * layout; Load(coins, layout) takes a Scene.Layout that sets how many level buttons there are and
+ * how many of them are open, how many entries each user-level list has and which levels fill the
+ * two lists, and it checks the layout before anything is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +22,42 @@
 	/// <summary>Starts the game afresh with the player's saved coins.</summary>
 	public static Scene Load(int coins)
 	{
+		return Scene.Load(coins, new Scene.Layout());
+	}
+
+	/// <summary>
+	/// Starts the game afresh with the player's saved coins, building the level buttons and the
+	/// user-level lists as the layout gives them.
+	/// </summary>
+	public static Scene Load(int coins, Scene.Layout layout)
+	{
+		// The layout is checked before Reset, so a bad one throws without clearing the engine or
+		// the prefs of the scene that is already loaded.
+		if (layout == null)
+		{
+			throw new System.ArgumentNullException("layout");
+		}
+		if (layout.levels < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("layout", "levels must be at least 1.");
+		}
+		if (layout.unlocked < 0 || layout.unlocked > layout.levels)
+		{
+			throw new System.ArgumentOutOfRangeException("layout", "unlocked must be between 0 and levels.");
+		}
+		if (layout.slots < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("layout", "slots must be at least 1.");
+		}
+		if (layout.created == null || layout.downloaded == null)
+		{
+			throw new System.ArgumentNullException("layout", "created and downloaded must not be null.");
+		}
 		// Reset empties PlayerPrefs, so the coins must be saved after it; swapping these two lines
 		// would start the game with 0 coins.
 		Engine.Reset();
 		PlayerPrefs.SetInt("totalCoins", coins);
-		Scene scene = new Scene();
+		Scene scene = new Scene { layout = layout };
 		// Build runs with Sync suppressed, so no script wakes while its fields are still unset.
 		Engine.LoadScene(scene.Build);
 		return scene;
@@ -50,16 +84,18 @@
 		// BS_Menu is active, so BS_Menu.Obj is set at load even though the level selection it
 		// shows starts hidden.
 		Scene.Make<BS_Menu>("BS_Menu").levelSelection = this.levelSelection;
-		// Because they are parented under the inactive level selection, the creator and its three
+		// Because they are parented under the inactive level selection, the creator and its
 		// buttons stay asleep until ShowLevels activates it.
 		LevelButtonsCreator_BM creator = Scene.Make<LevelButtonsCreator_BM>("LevelButtons", this.levelSelection.transform);
-		creator._sprits = Scene.Sprites("level", 3);
+		// The creator gets one sprite per button, level1 to levelN, so the two counts always match.
+		creator._sprits = Scene.Sprites("level", this.layout.levels);
 		Transform focus = Scene.Make("FocusPoint").transform;
-		this.levelButtons = new LevelSObject[3];
-		// This makes three buttons, Level1 to Level3, at x 0, 10 and 20, each scaled 8.1 and
-		// sharing one focus point at the origin; only Level1 has isLock 0, col1 is white and col2
-		// is grey.
-		for (int i = 0; i < 3; i++)
+		this.levelButtons = new LevelSObject[this.layout.levels];
+		// This makes one button per level, Level1 to LevelN, 10 apart along x from the origin,
+		// each scaled 8.1 and sharing one focus point at the origin; the first layout.unlocked
+		// buttons have isLock 0 (only Level1 in the default layout), col1 is white and col2 is
+		// grey.
+		for (int i = 0; i < this.layout.levels; i++)
 		{
 			LevelSObject button = this.levelButtons[i] = Scene.Make<LevelSObject>("Level" + (i + 1), creator.transform);
 			button.transform.position = new Vector3(10f * i, 0f, 0f);
@@ -69,7 +105,7 @@
 			button.lvlNumber.text = (i + 1).ToString();
 			button.skin = button.gameObject.AddComponent<SpriteRenderer>();
 			button.levelsBtnCreatorRef = creator;
-			button.isLock = i == 0 ? 0 : 1;
+			button.isLock = i < this.layout.unlocked ? 0 : 1;
 			button.col1 = new Color(1f, 1f, 1f);
 			button.col2 = new Color(0.5f, 0.5f, 0.5f);
 		}
@@ -161,16 +197,22 @@
 		this.userLevels.downloadPop = Scene.Make("DownloadedLevelsPop", null, false);
 		this.userLevels.scroll = Scene.Make<Scrollbar>("CreatedScroll");
 		this.userLevels.scroll2 = Scene.Make<Scrollbar>("DownloadedScroll");
-		// Each list sits under a hidden popup. The created list holds one level and the downloaded
-		// list holds two, so with three entries each, ShowLevels hides the third downloaded entry
-		// and the last two created ones.
+		// Each list sits under a hidden popup, has layout.slots entries and holds the layout's
+		// levels in order. In the default layout the created list holds one level and the
+		// downloaded list holds two, so with three entries each, ShowLevels hides the third
+		// downloaded entry and the last two created ones.
 		this.created = this.userLevels.userCreatedLvlsScriptRef = Scene.Make<SlidercreatelvlControlHorizontal>("CreatedList", this.userLevels.createPop1.transform);
-		this.created.entries = Scene.Entries(this.created.transform);
-		this.created.levels.Add(new LVO { levelname = "MY1", uname = "me", played = 0 });
+		this.created.entries = Scene.Entries(this.created.transform, this.layout.slots);
+		foreach (LVO level in this.layout.created)
+		{
+			this.created.levels.Add(level);
+		}
 		this.downloaded = Scene.Make<SliderControlHorizontal>("DownloadedList", this.userLevels.downloadPop.transform);
-		this.downloaded.entries = Scene.Entries(this.downloaded.transform);
-		this.downloaded.levels.Add(new LVO { levelname = "DL7", uname = "ana", played = 42 });
-		this.downloaded.levels.Add(new LVO { levelname = "DL8", uname = "tom", played = 5 });
+		this.downloaded.entries = Scene.Entries(this.downloaded.transform, this.layout.slots);
+		foreach (LVO level in this.layout.downloaded)
+		{
+			this.downloaded.levels.Add(level);
+		}
 	}
 
 	private static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -229,10 +271,10 @@
 		return buttons;
 	}
 
-	private static UserLevel_BM[] Entries(Transform list)
-	{
-		UserLevel_BM[] entries = new UserLevel_BM[3];
-		for (int i = 0; i < 3; i++)
+	private static UserLevel_BM[] Entries(Transform list, int count)
+	{
+		UserLevel_BM[] entries = new UserLevel_BM[count];
+		for (int i = 0; i < count; i++)
 		{
 			entries[i] = Scene.Make<UserLevel_BM>(list.name + "Entry" + (i + 1), list);
 			// The three Text components share one GameObject, so GetComponent<Text>() there would
@@ -270,4 +312,34 @@
 	public SlidercreatelvlControlHorizontal created;
 
 	public SliderControlHorizontal downloaded;
+
+	/// <summary>
+	/// The parts of the scene that a caller may vary. A new Layout describes the scene that
+	/// Load(coins) builds: three level buttons with only Level1 open, three entries in each
+	/// user-level list, one created level and two downloaded ones.
+	/// </summary>
+	public class Layout
+	{
+		/// <summary>How many level buttons to build, Level1 to LevelN, with one sprite each.</summary>
+		public int levels = 3;
+
+		/// <summary>How many buttons, counted from Level1, get isLock 0; the rest get 1.</summary>
+		public int unlocked = 1;
+
+		/// <summary>How many entries each of the two user-level lists holds.</summary>
+		public int slots = 3;
+
+		/// <summary>The levels in the created list, in order.</summary>
+		public LVO[] created = new LVO[] { new LVO { levelname = "MY1", uname = "me", played = 0 } };
+
+		/// <summary>The levels in the downloaded list, in order.</summary>
+		public LVO[] downloaded = new LVO[]
+		{
+			new LVO { levelname = "DL7", uname = "ana", played = 42 },
+			new LVO { levelname = "DL8", uname = "tom", played = 5 }
+		};
+	}
+
+	// Set by Load before Build runs; Build reads every count and list from it.
+	private Scene.Layout layout;
 }
